A guild name that contains line breaks or has stray whitespace at its ends is currently sent to the server exactly as given, so a pasted name can break single-line displays. Send the guild name as one trimmed line. The comment may keep its line breaks.

The form builder puts this.guild_name into the guild_name field with no treatment at all, and the comment above it says that strings go in unchanged. That suits free text, but a guild name is a label that is probably drawn on one line in lists and headers. A name pasted with a line break or a trailing space therefore goes to the server in that shape.

I want the cleanup at the point where the form field is filled. The leader's profile menu passes guild_name to Create, so handling it there would cover only that screen, while the request covers every caller. The public guild_name field also keeps what the caller supplied; only the sent value differs. Throwing on an untidy name would be harsh for something that can be repaired safely. I leave the comment's text alone, since line breaks are reasonable there.

Take "Red\r\nWolves ": today the field carries the break and the trailing space, and afterwards it carries "Red Wolves". Splitting on carriage return and line feed while dropping empty pieces means a Windows line ending gives one space, not two. A name such as "Red Wolves" comes out identical, and spaces inside a line are not collapsed. A name made only of a space and a line break becomes an empty string. I do not reject that here, because whether an empty name is allowed is probably the server's decision. A null or empty name is handed on as it is, so this step adds no new failure for it.

Two comments describe how values reach the form, and both need to mention the name's treatment. Tests should pin down the mixed line ending, whitespace at the ends, an already clean name, and a multi-line comment that arrives intact. It still has to be checked whether the menu keeps its own copy of the typed name after saving, since that copy could differ from the sent one until the guild data is refreshed.

@@ -3,7 +3,8 @@
  * attribute, level and rookie conditions, approval status and comment. Create forwards to the
  * private constructor, which stores all seven values and registers RequestFactory and
  * ResponseFactory with the base class. RequestFactory supplies NetworkContext.commonURL, and
- * RequestFactory_Common copies each value into the form, with ints as decimal text.
+ * RequestFactory_Common copies each value into the form, with ints as decimal text and the guild
+ * name reduced to a single trimmed line.
  */
 using UnityEngine;
 
@@ -62,6 +63,21 @@
 		);
 	}
 
+	/// <summary>
+	/// Joins the lines of a guild name with spaces and trims the ends. Null and empty pass through.
+	/// </summary>
+	private static string ToSingleLine(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return name;
+		}
+		// Dropping empty pieces keeps "\r\n" from turning into two spaces.
+		string[] lines = name.Split(
+			new char[] { '\r', '\n' },
+			System.StringSplitOptions.RemoveEmptyEntries
+		);
+		return string.Join(" ", lines).Trim();
+	}
+
 	public ServerWebRequest RequestFactory_Common(
 		  ServerResponseDelegate rspDelegate
 		, ServerResponseDelegate rspErrDelegate
@@ -74,9 +90,9 @@
 
 		WWWForm form = new WWWForm();
 		form.AddField("guild_id", this.guild_id.ToString());
-		// Strings go in unchanged, while the ints become text; for example, approve_status 1 is
-		// sent as "1".
-		form.AddField("guild_name", this.guild_name);
+		// The name goes in as a single line and the comment unchanged, while the ints become text;
+		// for example, approve_status 1 is sent as "1".
+		form.AddField("guild_name", ToSingleLine(this.guild_name));
 		form.AddField("attribute", this.attribute.ToString());
 		form.AddField("level_condition", this.level_condition.ToString());
 		form.AddField("rookie_condition", this.rookie_condition.ToString());
